Adding a Word or PowerPoint file can silently pull in the pages of a different document. LibreOffice's output is judged a success only when a PDF with the source's base name exists in the temporary work folder. That PDF is never cleaned up. So after b.pptx has been added once, a later b.docx whose conversion fails still "succeeds" and imports the old slides. A failed conversion should be reported as a failure. The temporary PDF made for one added file should not survive to be mistaken for another file's result.

For any source whose extension is not .pdf, FileToPic calls OfficeToPdf. That method runs soffice with `--outdir` set to `Data.JmOcrFileLs()` and waits for it to exit. It then builds the path of `<source name without extension>.pdf` in that folder and returns it if `File.Exists`, or "" otherwise. The existing comment says it outright: success is judged only by the expected PDF existing. FileToPic then reads that PDF at 150 dpi and writes its pages through SavePages. It never deletes the converted PDF.

Together these two facts make a real mix-up. The name of the output depends only on the base name of the source, and nothing removes it. So a b.pdf from any earlier conversion is still sitting in JmOcrFileLs. Take an example: first D:\a\b.pptx is added, and JmOcrFileLs\b.pdf is left behind. Later D:\docs\b.docx is added, and LibreOffice cannot convert it because the file is damaged or the format is unsupported. Today `File.Exists` is true for the old b.pdf, so OfficeToPdf returns it. FileToPic then rasterises the slides and names them after lsPath's file name, probably b.docx1.jpg and onwards. The user gets the wrong document with no warning. The same happens if soffice exits without writing anything, for any reason.

The fix belongs at the point where the outcome is judged. Before starting soffice I compute the expected PDF path once and remove any file already there. After that, an existing file can only have come from this run. I use the class's own DeleteFile, which returns 0 on failure. If the old file cannot be deleted, for example because it is locked, I log that through `Min.WriteLog(Min.GetErrLog(src, ...))` and return "" rather than run a conversion whose result I cannot trust. After the process exits, I also treat a zero-length file as a failure and delete it. An empty PDF is not a usable result, and ImageMagick would only fail on it later with the misleading Ghostscript message.

I considered checking soffice's exit code as well. I am not confident how reliably the launcher reports conversion failures, and a wrong non-zero code would reject conversions that work today. The existence check, with the stale file gone, already answers the question that matters. So I leave the exit code alone.

The second half is cleanup in FileToPic. Once the pages have been written, the converted PDF has served its purpose. I add a `finally` that deletes `pdf` when it is neither `src` nor "". A real .pdf source keeps `pdf == src` and is never touched. A failed conversion leaves `pdf == ""`, so nothing is deleted. The `using` around the MagickImageCollection has already been left by the time `finally` runs, so the file is no longer held open. This also covers the early `return` after a failed conversion, and the path where reading the PDF throws. In both cases no half-used PDF is left lying around.

Edge cases. A source in any letter case of .pdf still bypasses LibreOffice entirely, as before. The fallback that looks for soffice.exe under Program Files is untouched and now works with the same precomputed path. If soffice cannot be found at all, the outer catch still logs and returns "". Pre-deleting does not change what a successful run produces, because LibreOffice would overwrite that file anyway. The comment that claims success is judged only by existence becomes false, so I rewrite it, and I merge the path example into the new comment at the top.

For callers nothing changes on the success path: FileToPic still names pages after lsPath and still calls SavePages the same way. The visible differences are these: a failed conversion now shows the existing LibreOffice info message instead of importing stale pages, and JmOcrFileLs no longer accumulates converted PDFs. A test should cover three cases. A pre-existing b.pdf in JmOcrFileLs with a failing source must give "" and leave no b.pdf. A genuine .pdf source must still exist after FileToPic. A successful conversion must leave no PDF behind once the pages exist.

@@ -347,6 +347,16 @@
                 Min.ErrMsn(pb, tb, "添加文件失败，PDF需要Ghostscript组件或文件已损坏", true);
                 Min.WriteLog(Min.GetErrLog(src, ex));
             }
+            finally
+            {
+                // A PDF made by LibreOffice is only a temporary step; it is removed once read (or
+                // once reading failed) so it cannot be taken for a later file's result. A PDF
+                // that was the source itself is never deleted.
+                if (pdf != "" && pdf != src)
+                {
+                    DeleteFile(pdf);
+                }
+            }
         }
 
         private static void SavePages(MagickImageCollection pages, ProgressBar pb, TextBlock tb, string fileFullName)
@@ -374,8 +384,17 @@
         {
             try
             {
-                // LibreOffice writes <source name>.pdf into outdir; both paths are quoted so
-                // spaces survive.
+                // LibreOffice writes <source name>.pdf into outdir, e.g. D:\docs\b.docx yields b.pdf
+                // under JmOcrFileLs. A b.pdf left there by an earlier conversion would otherwise pass
+                // for this one's result, so it is removed first; if it cannot be removed the
+                // conversion is not attempted.
+                string pdf = Path.Combine(Data.JmOcrFileLs(), Path.GetFileNameWithoutExtension(src) + ".pdf");
+                if (DeleteFile(pdf) == 0)
+                {
+                    Min.WriteLog(Min.GetErrLog(src, new IOException("无法删除旧的转换结果：" + pdf)));
+                    return "";
+                }
+                // Both paths are quoted so spaces survive.
                 var start = new ProcessStartInfo("soffice", "--headless --convert-to pdf --outdir \"" + Data.JmOcrFileLs() + "\" \"" + src + "\"")
                 {
                     UseShellExecute = false,
@@ -406,10 +425,14 @@
                 {
                     process.WaitForExit();
                 }
-                string pdf = Path.Combine(Data.JmOcrFileLs(), Path.GetFileNameWithoutExtension(src) + ".pdf");
-                // Success is judged only by the expected PDF existing, e.g. D:\docs\b.docx yields
-                // b.pdf under JmOcrFileLs.
-                return File.Exists(pdf) ? pdf : "";
+                // Any stale file was removed above, so an existing PDF comes from this run; an empty
+                // one is not a usable conversion and is removed as well.
+                if (!File.Exists(pdf) || new FileInfo(pdf).Length == 0)
+                {
+                    DeleteFile(pdf);
+                    return "";
+                }
+                return pdf;
             }
             catch (Exception ex)
             {
